The telemetry codes for feature details can only be used by naming one of them outright. Code that holds an on or off flag, or a length of time the user picked, has to work out for itself which code fits, and the order of the old and new states for a toggle is described only for switching on. Callers should be able to get the right code straight from a flag, the old and new pair for a toggle in either direction, and the code for a length of time, with unsupported lengths recorded as unknown. Existing codes must keep their numbers.

EventSpecific is a plain list of named codes. It holds UNKNOWN at -1, the two states UnToggled at 0 and Toggled at 1, and three lengths of time: OneMinute at 4, FiveMinutes at 5 and SixtyMinutes at 6. Nothing beside it connects these members to the values a handler really has in hand, which are probably a bool for a switch and a TimeSpan or a number of minutes for a period. The header says the numbers themselves are what gets logged, so a wrong choice at a call site becomes a wrong record with no error to reveal it.

The toggle is the easiest one to get wrong. The comment above UnToggled says that turning the feature on passes UnToggled and then Toggled as the old and new states. It says nothing about turning it off, and the convention exists only as prose. A handler that swaps the two arguments still compiles, because both have the same type. I want the convention to be something a caller can ask for rather than something it has to remember.

The lengths of time have a trap of their own. The member values look like a small sequence but have nothing to do with minutes: OneMinute is 4, and 5 happens to mean five minutes while 6 means sixty. Casting a number of minutes to the enum would therefore look right for five and be wrong for one, which would come out as Toggled. An explicit mapping from a TimeSpan removes that temptation, and it needs no new import because TimeSpan lives in System.

I am adding three static methods next to the enums. SpecificForState turns a bool into Toggled or UnToggled. SpecificsForToggle takes the state after the change and fills the old and new members, deriving the old one by negating the flag. SpecificForPeriod compares a TimeSpan with one, five and sixty minutes and otherwise returns UNKNOWN. They return enum members rather than ints, so callers keep casting as the header describes and can still compare the result by name.

I considered putting whole recording methods on the tracker, so that a caller would pass a flag and be done. That would tie this mapping to the base helper's signature, which I would have to check first, and it would force every caller into one form of call. Translating values is the smaller job and belongs with the codes. I also considered new members for other lengths of time, but I have no evidence that such choices are offered, and each new number would become a permanent part of the logged vocabulary.

For periods I match exactly instead of picking the nearest length. Ten minutes recorded as FiveMinutes would be a false statement about what the user chose, whereas UNKNOWN says honestly that no code exists. Zero and negative spans fall through to UNKNOWN as well, without an exception, since a telemetry lookup should not break the action it describes. The way the span was built does not matter: one hour and sixty minutes are equal TimeSpan values, so both give SixtyMinutes.

Take a feature being switched off. Today the caller has to write Toggled and then UnToggled by hand; with the new method, passing false yields Toggled, which is 1, as the old state and UnToggled, which is 0, as the new one. Passing true gives the pair the comment already describes. For a period of five minutes the new lookup returns FiveMinutes, logged as 5 after the cast, and for ten minutes it returns UNKNOWN, logged as -1.

No enum value changes, so existing casts and records keep their meaning. The comments on UNKNOWN, on the toggle states and on the timed members should point to the methods, and the header should mention them. Tests should pin both toggle directions, the three supported lengths, one hour as an equal of sixty minutes, and a few spans that must give UNKNOWN, such as zero, ten minutes and sixty-one seconds.

@@ -1,7 +1,8 @@
 /*
  * Defines the integer codes that classify user experience telemetry and a shared ETW tracker that
  * records them. Callers cast the enum members to int before passing them to the tracker's base
- * helper, so the numbers themselves are what gets logged.
+ * helper, so the numbers themselves are what gets logged. Static methods beside the enums pick the
+ * EventSpecific member for an on or off state, a toggle or a length of time.
  */
 using KillerBusinessRules;
 using ZaldeLio;
@@ -28,15 +29,21 @@
         }
         public enum EventSpecific : int
         {
+            /// <summary>
+            /// Also the result of SpecificForPeriod for a length of time that has no code.
+            /// </summary>
             UNKNOWN = -1,
             /// <summary>
             /// When the feature is turned on, the toggle handler passes UnToggled and then Toggled
-            /// as the old and new states.
+            /// as the old and new states. SpecificsForToggle gives the pair for either direction.
             /// </summary>
             UnToggled = 0,
             Toggled = 1,
             CurrentSession = 2,
             AlwaysOnThisNetwork = 3,
+            /// <summary>
+            /// The timed codes are not minute counts; use SpecificForPeriod to get one from a TimeSpan.
+            /// </summary>
             OneMinute = 4,
             FiveMinutes = 5,
             SixtyMinutes = 6,
@@ -60,6 +67,39 @@
             SmartAPConnect = 212,
             SmartAPForget = 213,
         }
+
+        /// <summary>
+        /// Gives the code for a feature that is on or off.
+        /// </summary>
+        public static EventSpecific SpecificForState(bool isOn)
+        {
+            return isOn ? EventSpecific.Toggled : EventSpecific.UnToggled;
+        }
+
+        /// <summary>
+        /// Gives the old and new codes for a toggle, where isOn is the state after the change.
+        /// </summary>
+        public static void SpecificsForToggle(bool isOn, out EventSpecific oldState, out EventSpecific newState)
+        {
+            oldState = SpecificForState(!isOn);
+            newState = SpecificForState(isOn);
+        }
+
+        /// <summary>
+        /// Gives the code for an exact length of time, or UNKNOWN when no code stands for it.
+        /// </summary>
+        public static EventSpecific SpecificForPeriod(TimeSpan period)
+        {
+            if (period == TimeSpan.FromMinutes(1))
+                return EventSpecific.OneMinute;
+            if (period == TimeSpan.FromMinutes(5))
+                return EventSpecific.FiveMinutes;
+            if (period == TimeSpan.FromMinutes(60))
+                return EventSpecific.SixtyMinutes;
+
+            return EventSpecific.UNKNOWN;
+        }
+
         public enum SourceLocation : int
         {
             xTendWired = 51,
